Starting data postback on this device does nothing today: the start and stop members are empty, so a client that wants a running series of temperature, dew point and humidity has to build its own polling loop.

Starting postback should deliver complete samples to subscribers of a public `CurrentDataReceived` event on the device class, spaced by the synchronous receive interval in milliseconds, or one second when none is set. Without subscribers the instrument must not be queried. Stopping, closing or disposing ends delivery, while a reconnect keeps it going. Opening, closing and disposing must wait for a reading in progress.

`StartPostbackData` and `StopDataRecieve` both have empty bodies. The comments above them promise to switch data postback on and off, and a `_SyncReceiveInterval` field is there to hold a spacing, but calling start has no effect at all. A caller gets no exception and no data, which is the awkward part: the call looks successful and then nothing ever arrives.

The device is a request and response instrument, so nothing will arrive unless somebody asks for it. Postback here therefore has to mean that the driver itself asks at a regular pace and hands over what comes back. The natural unit is the complete sample that `GetDewDataInfo` produces, a `DewDataInfo` with temperature, dew point and humidity together, since three separately timed values are of little use for judging whether a humidity chamber has settled.

The obvious channel would be `OnInstrumentComm`, whose accessors sit right above the start member. Its delegate type, `DeviceDataReceivedHandler`, belongs to the framework, and the name suggests it probably carries communication traffic and not measured values. Pushing samples through it could surprise whoever listens there already. I leave that event alone and give the class its own `CurrentDataReceived` event, typed as `Action<DewDataInfo>`, so a subscriber receives metrology values without any parsing.

For the pacing I choose a `System.Threading.Timer` that fires once and is armed again after each sample. A periodic timer would be shorter to write, but a slow instrument or a retried request could take longer than the interval, and callbacks would then pile up waiting for `_lock`. With the one-shot form the interval is the pause between the end of one round and the beginning of the next, and rounds of the same run cannot overlap. A dedicated thread would also work, but it would need its own wake-up signal for stopping.

Take a client that subscribes, sets the interval to 500 and calls start on an open connection. Under the present lines the call returns and the handler is never invoked. Under the new lines the first sample is requested at once, because the timer is first armed with a due time of 0, and each following request goes out 500 milliseconds after the previous round has finished. If one round takes 200 milliseconds, requests begin roughly 700 milliseconds apart.

Now take the same client without any interval set. The field holds 0, and arming a timer with 0 would hammer the instrument without a pause. A negative value is no better, as `Timer.Change` rejects anything below -1 and reads -1 as never. So every value of zero or less falls back to `DefaultPostbackInterval`, which is 1000. The stored field itself is not altered, so nobody reading the setting back sees a number they did not put there. Because the field is consulted on each arming, a changed interval applies after the round in progress.

Existing code may already call start, because today it is harmless. If that call suddenly produced traffic on a serial line, other reads would become slower for no benefit. The callback therefore looks at the event first and leaves without a request when nobody is subscribed. The timer keeps ticking in that case, so a subscriber who joins after start still gets samples from the next round on.

Stopping has one subtle case. A callback may be in the middle of a request when the client stops and immediately starts again. If that old callback simply armed whatever timer is in the field, it would disturb the new run. The single-argument `Timer` constructor passes the timer itself as the callback state, so each callback can compare itself with `_postbackTimer` and recognise that its run is over. It then neither delivers its sample nor arms anything. That comparison and every arming happen under `_postbackLock`, so a disposed timer is never armed.

The handler is invoked while neither lock is held. That lets a subscriber call stop, close the device or take another reading from inside the handler without risking a deadlock against a thread that holds the other lock. The price is a tiny window: a delivery that has already passed the check may still reach the subscriber just after stop returns. I state this in the comment on the stop member, because waiting for the handler there would bring the deadlock back as soon as a handler calls stop itself.

Background reading makes an existing weakness matter more. `Open`, `Close` and `Dispose` touch `_DeviceCommInstance` without taking `_lock`, so they can close or replace it beneath a request. With a single client thread that is unlikely, but with a timer thread it becomes an ordinary event. All three now take the same lock. A caller will notice that these calls can wait for a reading in progress, and that readings wait while a connection is being opened.

Closing and disposing both end postback, and they do so before they take `_lock`, so no new round is scheduled while they wait. `Open` deliberately does not touch it. The framework probably reconnects by calling `Open` again, and a client should not lose its series because a cable was briefly loose. While there is no connected instance, the callback skips the request and tries again after the interval, which also makes it fine to start postback before the first `Open`.

Failures need care because an exception that escapes a timer callback takes the whole process down. The callback catches everything and passes it to `Cal2Logger`, just as `Open` already does, and the arming sits in a `finally` block so that one bad round does not end the series. That covers a throwing subscriber as well. A failed response probably comes back from `GetDewDataInfo` as null, and such a round is skipped, so a handler never receives null.

Two assumptions deserve a check. The first is that the receive interval is meant in milliseconds; nothing beside the field says so, and I write the unit into its comment. The second is that nobody relies on `Close` or `Dispose` to break off a hanging request, since both now wait for it. The request presumably ends by its own timeout and retry count, so the wait should be bounded.

A test with a fake communication object should pin down that start without a subscriber sends no request, that an interval of 0 behaves as 1000, and that a second start does not create a second series. It should also stop and restart during a slow request and see the old sample dropped, throw from a handler and still receive the next sample, and call close from inside a handler without hanging. Finally, it should reopen the connection while postback runs and see samples resume from the new instance.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.IO.Ports;
 using System.Net;
+using System.Threading;
 
 using Cal2.Device.Base;
 using Cal2.Device.Base.Attributes;
@@ -203,16 +204,82 @@
 
         /// <summary>
         /// 开启数据回传
+        /// Samples are delivered through CurrentDataReceived. A call while postback is already
+        /// running has no effect.
         /// </summary>
         void ISolutionDevice.StartPostbackData()
         {
+            lock (this._postbackLock)
+            {
+                if (this._postbackTimer != null) return;
+
+                // This constructor passes the timer itself as the callback state, so a late
+                // callback can tell that its run has been stopped.
+                this._postbackTimer = new Timer(this.PostbackTimerCallback);
+                this._postbackTimer.Change(0, Timeout.Infinite);
+            }
         }
 
         /// <summary>
         /// 停止数据回传
+        /// Does not wait for a handler: a delivery that has already begun may still complete.
         /// </summary>
         void ISolutionDevice.StopDataRecieve()
         {
+            lock (this._postbackLock)
+            {
+                if (this._postbackTimer == null) return;
+                this._postbackTimer.Dispose();
+                this._postbackTimer = null;
+            }
+        }
+
+        private void PostbackTimerCallback(object state)
+        {
+            var timer = (Timer)state;
+            try
+            {
+                this.PostbackCurrentData(timer);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the process.
+                Cal2Logger.Instance.Exception(ex);
+            }
+            finally
+            {
+                // The timer fires once per arming, so a slow request never overlaps the next one.
+                lock (this._postbackLock)
+                {
+                    if (ReferenceEquals(timer, this._postbackTimer))
+                    {
+                        int interval = this._SyncReceiveInterval;
+                        timer.Change(interval > 0 ? interval : DefaultPostbackInterval, Timeout.Infinite);
+                    }
+                }
+            }
+        }
+
+        private void PostbackCurrentData(Timer timer)
+        {
+            // Without subscribers the instrument is not queried at all.
+            var handler = this.CurrentDataReceived;
+            if (handler == null) return;
+
+            DewDataInfo info;
+            lock (this._lock)
+            {
+                if (this._DeviceCommInstance == null || !this._DeviceCommInstance.Connected) return;
+                info = ((IDewpointMeter)this).GetDewDataInfo();
+            }
+            if (info == null) return;
+
+            lock (this._postbackLock)
+            {
+                if (!ReferenceEquals(timer, this._postbackTimer)) return;
+            }
+            // Raised outside both locks, so a handler may stop postback or close the device.
+            handler(info);
         }
 
         /// <summary>
@@ -235,7 +302,25 @@
 
         private DeviceDataReceivedHandler _OnInstrumentComm;
 
+        /// <summary>
+        /// Pause between two postback samples in milliseconds. Zero or less counts as not set, and
+        /// DefaultPostbackInterval applies.
+        /// </summary>
         private int _SyncReceiveInterval;
+
+        private const int DefaultPostbackInterval = 1000;
+
+        /// <summary>
+        /// Guards _postbackTimer only; it is never held during a request or a handler call.
+        /// </summary>
+        private readonly object _postbackLock = new object();
+
+        private Timer _postbackTimer;
+
+        /// <summary>
+        /// Raised on a thread pool thread with each complete sample while postback is running.
+        /// </summary>
+        public event Action<DewDataInfo> CurrentDataReceived;
 
         /// <summary>
         /// Lists exactly the two modes that InitializeCommunication handles.
@@ -396,6 +481,9 @@
             {
                 throw new MissingCommSettingException("please set communication parameter before connecting");
             }
+            // The instance must not be closed or replaced beneath a running read. Postback is left
+            // running, so it resumes on the new instance after a reconnect.
+            lock (this._lock)
             try
             {
                 // Only a still-connected instance is closed here. An instance that has lost its
@@ -431,12 +519,16 @@
 
         /// <summary>
         /// The instance is closed but kept. Online then follows its Connected flag, and a later
-        /// Open builds a fresh one.
+        /// Open builds a fresh one. Postback ends here and has to be started again.
         /// </summary>
         void IDevice.Close()
         {
-            if (this._DeviceCommInstance != null)
-                this._DeviceCommInstance.Close();
+            ISolutionDeviceInterface.StopDataRecieve();
+            lock (this._lock)
+            {
+                if (this._DeviceCommInstance != null)
+                    this._DeviceCommInstance.Close();
+            }
         }
 
         /// <summary>
@@ -465,13 +557,17 @@
 
         void IDisposable.Dispose()
         {
-            // Only the underlying comm object is disposed; the LorranoDM2000 instance and the
-            // connection state are left as they are.
-            if (this._DeviceCommInstance != null)
-            {
-                if (this._DeviceCommInstance.CommInstance != null)
+            // Postback is stopped and the underlying comm object is disposed; the comm instance
+            // field and the connection state are left as they are.
+            ISolutionDeviceInterface.StopDataRecieve();
+            lock (this._lock)
+            {
+                if (this._DeviceCommInstance != null)
                 {
-                    _DeviceCommInstance.CommInstance.Dispose();
+                    if (this._DeviceCommInstance.CommInstance != null)
+                    {
+                        _DeviceCommInstance.CommInstance.Dispose();
+                    }
                 }
             }
 
